The program only knows the rules of Egypt, Saudi Arabia and the Emirates. A shop set to Kuwait, Bahrain, Oman or Qatar is silently treated as Egyptian, with the wrong currency, dialling code, number length and VAT. Make those four country codes give their own rules, including three decimal places for the dinars and the Omani rial, and sensible price steps. Kuwait and Qatar charge no VAT, so they should offer no VAT credit note title. Blank or unknown codes must still give Egypt, and the three countries already known must behave as before.

CountryProfile.For trims and upper-cases the code, then picks a profile. Only SA and AE have cases beside the default, and the default is Egypt. That default is right for a blank setting or for nonsense, but it also swallows real codes. KW, BH, OM and QA are ordinary two-letter country codes, and a shop that has one of them saved gets Egypt's profile with no sign that anything is wrong.

The result is not a small inaccuracy. Take For("kw"). Today it becomes "KW", misses both cases and returns Egypt, so Code is "EG", NationalDigits is 10 and the currency is the Egyptian pound. With its own profile the same call returns Code "KW", CurrencyCode "KWD", DialCode "965", NationalDigits 8 and MinorDigits 3. Likewise For(" BH ") returns Egypt today, and will return a profile with VatPercentText "10", VatOnByDefault true and a PriceStep of 0.05.

The phone rules show why the dialling code and the length must travel together. PhoneRules accepts a number that starts with the dial code and has exactly dial.Length plus NationalDigits digits, and JobText puts the dial code in front of a number of exactly NationalDigits digits. An eight-digit Kuwaiti number is therefore too short for Egypt's ten. Under the new profile 50001234 matches on length and becomes 96550001234, which is eleven digits, three plus eight. The comment on NationalDigits speaks of a leading 0, which these four countries do not use, so I want it to say so.

I could make the default stricter, by returning null or throwing for an unknown code, but that only turns a wrong answer into a failure, and the documented promise is that blank or unknown gives Egypt. I could also derive a profile from a neighbour, say Qatar from the Emirates, but the values differ in most fields. The file already has a plain pattern: one static readonly instance per country, filled by an initializer, plus one case in the switch. Four more of those are easy to check against each other and bring no new mechanism.

MinorDigits is where these countries really differ. The Kuwaiti and Bahraini dinar and the Omani rial divide into a thousand, so they need 3; Qatar keeps the field's default value of 2, written out like the rest. The field has no comment today, and since three places become a real case I want it to state what the number means. Code elsewhere that formats or rounds amounts probably reads MinorDigits, but any place that assumes two decimals still has to be checked, because these profiles will exercise it.

PriceStep follows from that. Its default is 0.5m, and half a dinar is a large jump for a single menu item, so copying it would push suggested prices up noticeably. A suggested 1.210 rounded up to a step of 0.5 gives 1.500; with a step of 0.05 it gives 1.250. I choose 0.05m for the three-digit currencies and 0.25m for Qatar, whose riyal is a smaller unit. These are judgement calls rather than law, and the comment should explain the finer step so that nobody later evens it out.

For VAT, Bahrain gets 10 and Oman 5, both on by default with prices including it. Kuwait and Qatar levy none, so they keep "0" with VatOnByDefault false. DvtPolicy passes VatPercentText through Rates.Percent, and "0" is already the field's own initial value, so the text form is not a new kind of input. The service rate stays "0" for all four, because I know of no rate that should be assumed on a shop's behalf.

The legal titles need care. Text already turns an empty credit note title into null, so leaving _creditNoteAr and _creditNoteEn at their empty defaults for Kuwait and Qatar gives the honest answer: no VAT, hence no VAT credit note. Bahrain and Oman carry a tax credit note title. Callers probably treat null as a sign to use a general title, since the comment promises it, but that has to be confirmed. The tax number label has a usable general default, "Tax ID", which suits the two countries without VAT; the other two name their own.

Other callers branch on the code itself. HrDesk, OrderChannels, PaymentProviders and ReceiptCountryRules will now receive "KW" and the others where they got "EG". They probably fall through to some general branch, which is worth reviewing but belongs to those files. The sample number in ImpTemplates will read "+965 100 000 0000", too long for Kuwait but only an example. For the Arabic symbols I leave off a final dot, so the Omani one is "ر.ع", which keeps it in the same shape as the other three.

A test should pin each of the four codes to its currency, dial code, digit count and minor digits, with at least one lower-case or padded code. It should check that Text("credit_note_title_vat", false) is null for KW and QA and "Tax credit note" for BH and OM. It should also hold that null, an empty string and an unknown code such as "ZZ" still give Egypt, and that SA and AE still return their own profiles, since the fallback and the existing countries are what this must not disturb.

@@ -13,10 +13,13 @@
         public string CurrencyCode = "";
         /// <summary>The international dialling code, digits only ("20").</summary>
         public string DialCode = "";
-        /// <summary>Digits of a national number without its leading 0 (10 for Egypt's mobiles).</summary>
+        /// <summary>Digits of a national number without its leading 0 (10 for Egypt's mobiles;
+        /// 8 in Kuwait, Bahrain, Oman and Qatar, whose numbers have no leading 0).</summary>
         public int NationalDigits = 10;
         public string CurrencySymbolAr = "";
         public string CurrencySymbolEn = "";
+        /// <summary>Decimal places of the currency: 3 for the dinars of Kuwait and Bahrain and
+        /// for the Omani rial, 2 for the others.</summary>
         public int MinorDigits = 2;
         /// <summary>The standard VAT rate in the settings' text form ("14").</summary>
         public string VatPercentText = "0";
@@ -25,7 +28,8 @@
         public string DefaultVatMode = "included";
         public string ServicePercentText = "0";
         public string DateFormat = "dd/MM/yyyy";
-        /// <summary>The step a suggested price rounds up to.</summary>
+        /// <summary>The step a suggested price rounds up to. One unit of a three-digit currency
+        /// is worth much more than a pound or a riyal, so its step is finer (0.05).</summary>
         public decimal PriceStep = 0.5m;
         string _taxIdAr = "الرقم الضريبي", _taxIdEn = "Tax ID";
         string _creditNoteAr = "", _creditNoteEn = "";
@@ -58,13 +62,52 @@
             _creditNoteAr = "إشعار دائن ضريبي", _creditNoteEn = "Tax credit note",
         };
 
-        /// <summary>The profile for a two-letter country code; blank or unknown gives Egypt.</summary>
+        /// <summary>Kuwait: no VAT, so no VAT credit note title and the general tax-id label.</summary>
+        public static readonly CountryProfile Kuwait = new CountryProfile
+        {
+            Code = "KW", CurrencyCode = "KWD", DialCode = "965", NationalDigits = 8, CurrencySymbolAr = "د.ك", CurrencySymbolEn = "KWD", MinorDigits = 3,
+            VatPercentText = "0", VatOnByDefault = false, DefaultVatMode = "included", ServicePercentText = "0",
+            DateFormat = "dd/MM/yyyy", PriceStep = 0.05m,
+        };
+
+        public static readonly CountryProfile Bahrain = new CountryProfile
+        {
+            Code = "BH", CurrencyCode = "BHD", DialCode = "973", NationalDigits = 8, CurrencySymbolAr = "د.ب", CurrencySymbolEn = "BHD", MinorDigits = 3,
+            VatPercentText = "10", VatOnByDefault = true, DefaultVatMode = "included", ServicePercentText = "0",
+            DateFormat = "dd/MM/yyyy", PriceStep = 0.05m,
+            _taxIdAr = "رقم حساب ضريبة القيمة المضافة", _taxIdEn = "VAT account no.",
+            _creditNoteAr = "إشعار دائن ضريبي", _creditNoteEn = "Tax credit note",
+        };
+
+        public static readonly CountryProfile Oman = new CountryProfile
+        {
+            Code = "OM", CurrencyCode = "OMR", DialCode = "968", NationalDigits = 8, CurrencySymbolAr = "ر.ع", CurrencySymbolEn = "OMR", MinorDigits = 3,
+            VatPercentText = "5", VatOnByDefault = true, DefaultVatMode = "included", ServicePercentText = "0",
+            DateFormat = "dd/MM/yyyy", PriceStep = 0.05m,
+            _taxIdAr = "رقم التعريف الضريبي", _taxIdEn = "VATIN",
+            _creditNoteAr = "إشعار دائن ضريبي", _creditNoteEn = "Tax credit note",
+        };
+
+        /// <summary>Qatar: no VAT, so no VAT credit note title and the general tax-id label.</summary>
+        public static readonly CountryProfile Qatar = new CountryProfile
+        {
+            Code = "QA", CurrencyCode = "QAR", DialCode = "974", NationalDigits = 8, CurrencySymbolAr = "ر.ق", CurrencySymbolEn = "QAR", MinorDigits = 2,
+            VatPercentText = "0", VatOnByDefault = false, DefaultVatMode = "included", ServicePercentText = "0",
+            DateFormat = "dd/MM/yyyy", PriceStep = 0.25m,
+        };
+
+        /// <summary>The profile for a two-letter country code: Egypt, Saudi Arabia, the Emirates,
+        /// Kuwait, Bahrain, Oman or Qatar; blank or unknown gives Egypt.</summary>
         public static CountryProfile For(string code)
         {
             switch ((code ?? "").Trim().ToUpperInvariant())
             {
                 case "SA": return SaudiArabia;
                 case "AE": return Emirates;
+                case "KW": return Kuwait;
+                case "BH": return Bahrain;
+                case "OM": return Oman;
+                case "QA": return Qatar;
                 default: return Egypt;
             }
         }
@@ -79,7 +122,8 @@
         }
 
         /// <summary>A legal text the country prescribes, or null when it has none for the key
-        /// ("credit_note_title_vat": the title of a VAT credit note).</summary>
+        /// ("credit_note_title_vat": the title of a VAT credit note; null for a country
+        /// without VAT, such as Kuwait or Qatar).</summary>
         public string Text(string key, bool arabic)
         {
             switch (key)
